The effect pool is filled once per level with fixed counts: five wall hits, six hits, three of each bomb, and so on. Once every copy of a type is playing, the next request gets null and that effect never appears, so busy moments lose their visuals. A shared request (binding ID 1) for one of these common effects should still get a usable effect, with a firm upper limit per type so that a burst cannot flood the scene. The starting stock of each level, requests made for a specific binding ID, and the NPC-tied effects should keep working as they do now.

InitScript decides how many copies of each common effect a level can ever show at once. It does so through a run of loops with literal bounds: ten spawn effects, five wall hits, five ketchup, six hits, three each of the big, small and ice bombs, ten each of fire bomb, fire ground, freeze, crow and slow, and three smog. Nothing in the lookup adds to that stock later. When the search finds no idle copy, effect is null after the loop and GetEffectFromPool returns it as it is.

The counts are therefore hard ceilings, not just starting sizes. They also look like guesses about a typical moment. EnemyCrazy and NPCStateShoot both ask for Effect_WallHit, so two kinds of actor draw on the same five copies. EnemyBase takes Effect_EnemySpawn from the pool, so a wave larger than the ten copies could leave later enemies without one.

Raising the numbers is the obvious cheap answer, and I don't want it. Every extra copy is instantiated at level start whether or not the level needs it, and the ceiling only moves. Creating a copy when a request finds nothing idle pays the cost only in levels that are really that busy, and the copy stays in the pool for later requests.

Growth needs a limit, and the limit belongs beside the starting count. That is why I replace the loops with a small table, m_PoolPlans. Each PoolPlan row holds an effect type, its starting count and the number of extra copies allowed beyond it. Keeping a second list of limits next to the existing loops would spread the tuning of one type over two places, and someone would eventually change one and forget the other.

Take wall hits with five copies already playing. Today a sixth request with binding ID 1 walks the pool, matches nothing idle and returns null. With the table row of 5 and 10, the same request reaches GrowPool, which finds no extras yet, creates one bound to 1, stores it and returns its EffectBase. The growth can continue until ten extras exist, so fifteen wall hits can play together. A sixteenth request gets null, as the sixth does now, so callers still have to cope with null.

Requests with another ID are a different matter. Suppose a caller asks for Effect_Hit with ID 7 while all six shared copies are playing and nothing is bound to 7. That gives null today and gives null afterwards. An ID other than 1 ties the effect to one enemy, and removal works by exact ID. If I handed out a shared copy for such a request, removing the effect under ID 7 would not find it. If I bound the new copy to 7, it would sit in the pool unusable by everyone else. So only bindingID == 1 grows the pool.

Types without a row never grow. Effect_Explosion1 is a case to keep in mind, because two bullet classes fetch it from the pool and the old fill in InitScript does not create it. It is probably stocked through AddEffectToPool somewhere else. I leave it alone, because growing it here would instantiate a prefab that this fill has never relied on, and an unassigned prefab would turn a quiet null into an exception.

The NPC effects also stay fixed. Their fill runs inside the three-pass bomb loop, so the equipped-NPC setup happens three times per level. I keep the three passes but give them their own loop, since they have nothing to do with bombs. They now run after the common effects instead of in the middle of them, and the three bomb types are created one type after another instead of interleaved. Lookups match on type, so the order between types makes no difference to what a request returns.

The limit needs an honest count of extras. I could count pool entries whose m_EffectType matches the request, but a prefab whose type field is set wrongly would then never be counted, and each miss would create another copy without end. A bare counter has the opposite fault: if an effect destroys its own object when it finishes, its share of the limit would be lost for the rest of the level. So each row keeps the list of objects it has added, and destroyed ones are dropped before the count is compared.

Destroyed objects matter for m_EffectPool as well. They compare equal to null and are skipped by lookups, which was harmless when the list had a fixed size. With growth, an effect type that destroys itself could leave a trail of dead entries that every later search walks over. GrowPool therefore removes them from the pool in the same step. It runs after the search loop has ended, so no index is disturbed. The comment above m_EffectPool has to say so, because it currently names only two ways out of the list.

AddEffectToPool is public and returns nothing, and I keep it that way. GrowPool needs the object that was created, so the body moves into a private AddNewEffect that returns it, and AddEffectToPool becomes a call to that. Both paths then share the off-screen position, the SetBindingID message and the null check. InitScript clears each row's extras along with the pool, so every level begins with the full allowance.

One point still has to be checked against the effect prefabs. A prefilled copy has normally been in the scene for a while before anyone plays it, whereas a grown copy is handed over in the same call that instantiates it. Its Awake has run but its Start has not. If some effect hides or resets itself in Start, that would undo what the caller has just begun. ItemAwake and EnemyQueen already create effects directly, so probably most effects tolerate this, but each type with a row deserves a look.

The other cost is an Instantiate during play. It happens only where an effect would otherwise have been missing, and at most as many times per type as there are live extras allowed, unless the copies destroy themselves. I accept that. I also choose the limits by how small the starting stock is against likely use, so hits and wall hits get more room than bombs or smog. They are tuning values and easy to change in the table.

A test should pin down the starting stock per type after InitScript, including five wall hits and three smog. It should activate all five wall hits and expect a sixth shared request to return a new one, then expect null once ten extras are active. It should check that an extra which has become idle is reused before another is created, that destroying an extra frees its place, that a request with ID 7 on an exhausted type still returns null, and that a second InitScript restores the allowance.

@@ -2,7 +2,8 @@
  * Builds and pools effect game objects from prefabs set in the inspector. Awake registers the
  * static instance and creates an empty pool. InitScript, run per level, resets the three usage
  * flags and fills the pool with off-screen copies of common effects. Callers then take an inactive
- * effect with GetEffectFromPool, where a pooled binding ID of 1 matches any request. One-off
+ * effect with GetEffectFromPool, where a pooled binding ID of 1 matches any request. When none is
+ * idle, a request with ID 1 adds a copy, up to the limit set in m_PoolPlans. One-off
  * effects come from CreateEffectWithPosition, which maps each EFFECT_TYPE to its prefab.
  */
 using UnityEngine;
@@ -73,11 +74,51 @@
 	public static EffectFactory m_pInstance = null;
 
 	/// <summary>
-	/// Holds pooled effects whether active or not. Entries leave only through InitScript's Clear or
-	/// RemoveEffectFromPool, and both lookups skip entries that compare equal to null, such as
-	/// destroyed objects.
+	/// Holds pooled effects whether active or not. Entries leave through InitScript's Clear,
+	/// RemoveEffectFromPool or, once destroyed, GrowPool. Both lookups skip entries that compare
+	/// equal to null, such as destroyed objects.
 	/// </summary>
 	private List<GameObject> m_EffectPool;
+
+	/// <summary>
+	/// How one effect type is stocked: the copies made at level start, and how many more may be
+	/// added while the level runs.
+	/// </summary>
+	private class PoolPlan
+	{
+		public EFFECT_TYPE m_EffectType;
+		public int m_InitCount;
+		public int m_MaxExtra;
+		// Copies added by GrowPool in this level.
+		public List<GameObject> m_Extras = new List<GameObject> ();
+
+		public PoolPlan(EFFECT_TYPE EffectType, int initCount, int maxExtra)
+		{
+			m_EffectType = EffectType;
+			m_InitCount = initCount;
+			m_MaxExtra = maxExtra;
+		}
+	}
+
+	/// <summary>
+	/// Type, count at level start, extra copies allowed. A type without a row never grows.
+	/// </summary>
+	private PoolPlan[] m_PoolPlans = new PoolPlan[]
+	{
+		new PoolPlan(EFFECT_TYPE.Effect_EnemySpawn, 10, 10),
+		new PoolPlan(EFFECT_TYPE.Effect_WallHit, 5, 10),
+		new PoolPlan(EFFECT_TYPE.Effect_Ketchup, 5, 5),
+		new PoolPlan(EFFECT_TYPE.Effect_Hit, 6, 12),
+		new PoolPlan(EFFECT_TYPE.Effect_BigBomb, 3, 3),
+		new PoolPlan(EFFECT_TYPE.Effect_SmallBomb, 3, 3),
+		new PoolPlan(EFFECT_TYPE.Effect_IceBomb, 3, 3),
+		new PoolPlan(EFFECT_TYPE.Effect_FireBomb, 10, 5),
+		new PoolPlan(EFFECT_TYPE.Effect_FireGround, 10, 5),
+		new PoolPlan(EFFECT_TYPE.Effect_Freeze, 10, 5),
+		new PoolPlan(EFFECT_TYPE.Effect_Crow, 10, 5),
+		new PoolPlan(EFFECT_TYPE.Effect_Slow, 10, 5),
+		new PoolPlan(EFFECT_TYPE.Effect_Smog, 3, 3),
+	};
 	
 	/// <summary>
 	/// The three flags are plain switches for other code to set and read. ResetState clears all of
@@ -130,49 +171,22 @@
 		// Clearing the list drops references only; effects from a previous fill are not destroyed
 		// here.
 		m_EffectPool.Clear();
-        // Pre-pooled counts are: 10 spawn, 5 wall hit, 5 ketchup and 6 hit; 3 each of big, small
-        // and ice bomb; 10 each of fire bomb, fire ground, freeze, crow and slow; and 3 smog. All
-        // use binding ID 1, so any caller can take them.
-        for (int i = 0; i < 10; i++)
-        {
-            AddEffectToPool(EFFECT_TYPE.Effect_EnemySpawn, 1);
-        }
-		for (int i = 0; i < 5; i++)
-		{
-			AddEffectToPool(EFFECT_TYPE.Effect_WallHit, 1);
+		// Starting counts come from m_PoolPlans. All use binding ID 1, so any caller can take
+		// them.
+		for (int i = 0; i < m_PoolPlans.Length; i++)
+		{
+			PoolPlan plan = m_PoolPlans[i];
+			plan.m_Extras.Clear();
+			for (int j = 0; j < plan.m_InitCount; j++)
+			{
+				AddEffectToPool(plan.m_EffectType, 1);
+			}
 		}
-		for (int i = 0; i < 5; i++)
-		{
-			AddEffectToPool(EFFECT_TYPE.Effect_Ketchup, 1);
-		}
-		for (int i = 0; i < 6; i++)
-		{
-			AddEffectToPool(EFFECT_TYPE.Effect_Hit, 1);
-		}
+
+		// npc, three passes over the equipped NPCs
 		for (int i = 0; i < 3; i++)
 		{
-			AddEffectToPool(EFFECT_TYPE.Effect_BigBomb, 1);
-			// Each pass adds one of each bomb type, so the three are interleaved in the pool and
-			// three passes give three of each.
-			AddEffectToPool(EFFECT_TYPE.Effect_SmallBomb, 1);
-			AddEffectToPool(EFFECT_TYPE.Effect_IceBomb, 1);
-
-
-            // npc
-            CreatEffectWithNPCType();
-
-        }
-		for (int i = 0; i < 10; i++)
-		{
-			AddEffectToPool(EFFECT_TYPE.Effect_FireBomb, 1);
-			AddEffectToPool(EFFECT_TYPE.Effect_FireGround, 1);
-			AddEffectToPool(EFFECT_TYPE.Effect_Freeze, 1);
-			AddEffectToPool(EFFECT_TYPE.Effect_Crow, 1);
-			AddEffectToPool(EFFECT_TYPE.Effect_Slow, 1);
-		}
-
-		for (int i = 0; i < 3; i++) {
-            AddEffectToPool(EFFECT_TYPE.Effect_Smog, 1);
+			CreatEffectWithNPCType();
 		}
 
 	}
@@ -236,6 +250,14 @@
 
 	public void AddEffectToPool(EFFECT_TYPE EffectType, int bindingID)
 	{
+		AddNewEffect(EffectType, bindingID);
+	}
+
+	/// <summary>
+	/// Creates an effect, binds it and puts it in the pool. Returns null if none was created.
+	/// </summary>
+	private GameObject AddNewEffect(EFFECT_TYPE EffectType, int bindingID)
+	{
 		// Pooled copies start at the off-screen spawn position. A type with no case in the switch
 		// yields null and is skipped.
 		GameObject Effect = CreateEffectWithPosition(EffectType, Common.SPAWN_POS_NO_VIEW);
@@ -246,6 +268,8 @@
 			Effect.SendMessage("SetBindingID", bindingID);
 			m_EffectPool.Add(Effect);
 		}
+
+		return Effect;
 	}
 	
 	public EffectBase GetEffectFromPool(EFFECT_TYPE EffectType)
@@ -261,7 +285,7 @@
 		// Returns the first inactive effect of the requested type whose binding equals the request
 		// or is 1. For a request with ID 7, an idle effect bound to 7 or to 1 qualifies, whichever
 		// comes first in the list. The reference is reset to null after each non-matching entry,
-		// so a null result means nothing fit.
+		// so null after the loop means nothing fit.
 		for (int i = 0; i < m_EffectPool.Count; i++)
 		{
 			if( null != m_EffectPool[i] )
@@ -277,7 +301,47 @@
 			effect = null;
 		}		
 		
+		// Only shared requests grow the pool. Another ID ties the effect to one enemy, and
+		// RemoveEffectFromPool would not find a shared copy under that ID.
+		if( null == effect && bindingID == 1 )
+			effect = GrowPool(EffectType);
+
 		return effect;
+	}
+
+	private static bool IsDestroyed(GameObject Effect)
+	{
+		return null == Effect;
+	}
+
+	/// <summary>
+	/// Adds one shared copy of a type that has no idle effect left. Returns null if the type has
+	/// no row in m_PoolPlans or has reached its limit.
+	/// </summary>
+	private EffectBase GrowPool(EFFECT_TYPE EffectType)
+	{
+		for (int i = 0; i < m_PoolPlans.Length; i++)
+		{
+			PoolPlan plan = m_PoolPlans[i];
+			if( plan.m_EffectType != EffectType )
+				continue;
+
+			// Destroyed copies free their place under the limit and leave the pool, so dead
+			// entries do not pile up.
+			plan.m_Extras.RemoveAll(IsDestroyed);
+			m_EffectPool.RemoveAll(IsDestroyed);
+			if( plan.m_Extras.Count >= plan.m_MaxExtra )
+				return null;
+
+			GameObject Effect = AddNewEffect(EffectType, 1);
+			if( null == Effect )
+				return null;
+
+			plan.m_Extras.Add(Effect);
+			return Effect.GetComponent("EffectBase") as EffectBase;
+		}
+
+		return null;
 	}
 	
 	public bool RemoveEffectFromPool(EFFECT_TYPE EffectType, int bindingID)
